Code that only follows the receiver's position, such as a display or a track recorder, has to take the whole `IGNSSEngine`. That hands it members that configure the receiver, and any stand-in for testing must supply all of them as well. We want a narrower, read-only contract. It should cover connection state, time, satellite tracking, position, RTC status and ITRF epoch status, each with its notification. An engine must be usable wherever that contract is asked for. Code already using or implementing `IGNSSEngine` in the ordinary way must keep compiling, with every member still reachable through it.

`IGNSSEngine` is a single flat contract today. It declares `Connected` and `PositionSolutionReceived` next to `ServiceErrorOccurred` and `ConnectFailed`, and `PositionSolution` next to `HardwareStatus`. At the far end it declares `ApplyNMEAOutputSettings`, which changes what the receiver does. The interface has no base, so a consumer gets either all of this or none of it.

That is awkward for the simplest kind of client, one that shows or records where the receiver is. It needs to know whether there is a connection, what the last position is and how far to trust it. Its constructor still has to ask for an `IGNSSEngine`, and that signature says nothing about the client being a pure observer. A reviewer has to read the body to learn that it never sends a command.

The cause is that the members are grouped by language construct, in Events, Properties and Methods regions, and not by who needs them. Reading and commanding share one type, so the type system cannot tell the two apart. The cure belongs in the contract itself, because a wrapper elsewhere would have to forward every event and keep its own state in step with the engine.

I introduce `IGNSSPositionSource` and make `IGNSSEngine` derive from it. The members an observer needs are declared in the base, with their names, types and documentation as they stand. Through interface inheritance an `IGNSSEngine` reference still offers all of them, and every engine converts implicitly to the narrower type. No adapter is needed, and no state is held in two places.

The other obvious route is to leave the wide interface alone and declare the same members a second time in an unrelated small one. An engine class would then have to list both interfaces, an `IGNSSEngine` variable would not convert to the small one, and the two declarations could drift apart. Redeclaring them in the derived interface with `new` is no better, since it creates two slots for each member with nothing gained. Inheritance gives one declaration and one slot.

Choosing the members matters more than the mechanics. I take `IsConnected` with `Connected` and `Disconnected`, because a position without connection state can be stale with no sign of it. `WeekTime`, `TrackingState` and `PositionSolution` come with their received events. `RTCStatus` belongs too, as its own comment says it carries information such as age, which bears on how good a position is. `ITRFEpochStatus` goes along because coordinates are probably hard to interpret without the epoch they refer to.

Just as deliberately, some neighbours stay in the full interface. `ServiceErrorOccurred` and `ConnectFailed` matter to whoever manages the connection, and an observer does not start one. `Details` and `HardwareStatus` describe the device and not the position. The Internet and SBAS statuses concern particular correction channels, and the RTX subscription status is also separate from the position itself. If a real observer later needs one of these, moving it down to the base is a small step of the same kind, whereas taking a member out of a published base would break its users.

Each value in the new contract has both a property and a notification, and that pairing is intentional. An observer created after the engine connects has missed the `Connected` event, so it must be able to read `IsConnected` and the last `PositionSolution`. One created earlier needs the events. All the properties in the group are get-only, so nothing can be assigned through the narrow type.

Take a display whose constructor accepts an `IGNSSEngine` named `engine`. Under the present declarations `engine.PositionSolution` compiles, and so does `engine.ApplyNMEAOutputSettings(settings)`. If the parameter becomes an `IGNSSPositionSource`, the first expression still compiles and yields the same object from the same engine, while the second is a compile error because the narrow type has no such method. With the parameter left as `IGNSSEngine`, both go on compiling just as they do now.

The second example is a test stand-in for that display. Today a class implementing `IGNSSEngine` must supply the configuration method and the hardware and service error members even if the display never touches them. Against the new contract it supplies seven events and six properties and nothing else. A stand-in can return `false` from `IsConnected`, raise `Connected`, then raise `PositionSolutionReceived`, without inventing any behaviour for commands.

For existing implementations, `GNSSEngine` declares `IGNSSEngine` as its interface, and that declaration now brings the base in automatically. Ordinary public members satisfy an inherited interface exactly as they satisfy a direct one. The one form that would notice is explicit implementation written as `IGNSSEngine.Connected`, which has to name the interface that declares the member. The engine class probably uses public members throughout, but this still has to be checked when it is built.

Two rarer effects deserve a mention. Reflection over `typeof(IGNSSEngine)` lists only what that interface declares itself, so code enumerating its events would have to look at the inherited interfaces as well. Separately built assemblies should be recompiled together with this one, which is the sensible course for any reshaped contract. Neither affects normal source code that subscribes to an event or reads a property. The narrow type is also a statement of intent and not a barrier, since a client can still cast it back to `IGNSSEngine`.

The new interface is public, as it must be to serve as the base of a public one, and it carries the same `CLSCompliantEx(true)` marking so that both halves of the contract are treated alike. It sits beside `IGNSSEngine`, since the two are read together and neither makes full sense alone. The summary on `IGNSSEngine` has to change too: its own body no longer lists the position members, so it should point the reader to `IGNSSPositionSource` and say what it adds.

Tests here are mostly about shape. One should assign an engine to an `IGNSSPositionSource` variable and confirm that `PositionSolution` returns the same reference through both types. Another should subscribe through the narrow type, unsubscribe through `IGNSSEngine`, and confirm that the handler is no longer called, which pins down that there is a single event behind both views. A small class implementing only `IGNSSPositionSource` would, simply by compiling, guard against commands creeping into the read-only side.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// GNSS engine interface.
+    /// Extends <see cref="IGNSSPositionSource"/> with the remaining receiver status
+    /// and with control of the connection, the receiver and its configuration.
     /// </summary>
     [CLSCompliantEx(true)]
-    public interface IGNSSEngine
+    public interface IGNSSEngine : IGNSSPositionSource
     {
         #region Events
 
@@ -16,17 +18,6 @@
         event Action<ServiceError> ServiceErrorOccurred;
 
         /// <summary>
-        /// Occurs upon successful connection.
-        /// </summary>
-        event Action<ReceiverDetails> Connected;
-
-        /// <summary>
-        /// Occurs after disconnecting from the receiver.
-        /// For example failure to timely receive position.
-        /// </summary>
-        event Action<ReceiverDisconnect> Disconnected;
-
-        /// <summary>
         /// Occurs after connecting to the service fails.
         /// </summary>
         event Action<ReceiverConnectFailed> ConnectFailed;
@@ -37,26 +28,6 @@
         event Action<HardwareStatus> HardwareStatusReceived;
 
         /// <summary>
-        /// Occurs when a <see cref="WeekTime"/> instance is received.
-        /// </summary>
-        event Action<WeekTime> WeekTimeReceived;
-
-        /// <summary>
-        /// Occurs when a <see cref="TrackingState"/> instance is received.
-        /// </summary>
-        event Action<TrackingState> TrackingStateReceived;
-
-        /// <summary>
-        /// Occurs when a <see cref="PositionSolution"/> change is detected.
-        /// </summary>
-        event Action<PositionSolution> PositionSolutionReceived;
-
-        /// <summary>
-        /// Occurs when RTC status has been received.
-        /// </summary>
-        event Action<RTCStatus> RTCStatusReceived;
-
-        /// <summary>
         /// Occurs when Internet status has been received.
         /// </summary>
         event Action<RTCStatusInternet> InternetStatusReceived;
@@ -70,11 +41,6 @@
         /// Occurs when SBAS status has been received.
         /// </summary>
         event Action<RTCStatusSBAS> SBASStatusReceived;
-
-        /// <summary>
-        /// Occurs when ITRF Epoch status has been received.
-        /// </summary>
-        event Action<RTCStatusITRFEpoch> ITRFEpochStatusReceived;
 
         /// <summary>
         /// Occurs when RTX Subscription status has been received.
@@ -119,11 +85,6 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the engine is connected.
-        /// </summary>
-        bool IsConnected { get; }
-
-        /// <summary>
         /// Gets details about the receiver after connection.
         /// </summary>
         ReceiverDetails Details { get; }
@@ -134,29 +95,6 @@
         HardwareStatus HardwareStatus { get; }
 
         /// <summary>
-        /// Gets the last known GNSS time.
-        /// Assume timestamp is system time when updated.
-        /// </summary>
-        WeekTime WeekTime { get; }
-
-        /// <summary>
-        /// Gets the last known status of all satellite tracking.
-        /// Assume timestamp is system time when updated.
-        /// </summary>
-        TrackingState TrackingState { get; }
-
-        /// <summary>
-        /// Gets the last known full <see cref="PositionSolution"/> solution.
-        /// Assume timestamp is system time when updated.
-        /// </summary>
-        PositionSolution PositionSolution { get; }
-
-        /// <summary>
-        /// Gets the last RTC status for information such as age.
-        /// </summary>
-        RTCStatus RTCStatus { get; }
-
-        /// <summary>
         /// Gets the last RTC RTCStatusInternet instance.
         /// </summary>
         RTCStatusInternet InternetStatus { get; }
@@ -170,11 +108,6 @@
         /// Gets the last RTC RTCStatusSBAS instance.
         /// </summary>
         RTCStatusSBAS SBASStatus { get; }
-
-        /// <summary>
-        /// Gets the last RTC RTCStatusITRFEpoch instance.
-        /// </summary>
-        RTCStatusITRFEpoch ITRFEpochStatus { get; }
 
         /// <summary>
         /// Gets the last known RTX Subscription status for information such as license and expiry date.
@@ -229,4 +162,90 @@
         void ApplyNMEAOutputSettings(NMEAOutputSettings nmeaOutputSettings);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Read-only view of a GNSS engine for clients that only follow the position.
+    /// Offers the connection state, the position and the status needed to judge it,
+    /// but nothing that connects, configures or commands the receiver.
+    /// </summary>
+    [CLSCompliantEx(true)]
+    public interface IGNSSPositionSource
+    {
+        #region Events
+
+        /// <summary>
+        /// Occurs upon successful connection.
+        /// </summary>
+        event Action<ReceiverDetails> Connected;
+
+        /// <summary>
+        /// Occurs after disconnecting from the receiver.
+        /// For example failure to timely receive position.
+        /// </summary>
+        event Action<ReceiverDisconnect> Disconnected;
+
+        /// <summary>
+        /// Occurs when a <see cref="WeekTime"/> instance is received.
+        /// </summary>
+        event Action<WeekTime> WeekTimeReceived;
+
+        /// <summary>
+        /// Occurs when a <see cref="TrackingState"/> instance is received.
+        /// </summary>
+        event Action<TrackingState> TrackingStateReceived;
+
+        /// <summary>
+        /// Occurs when a <see cref="PositionSolution"/> change is detected.
+        /// </summary>
+        event Action<PositionSolution> PositionSolutionReceived;
+
+        /// <summary>
+        /// Occurs when RTC status has been received.
+        /// </summary>
+        event Action<RTCStatus> RTCStatusReceived;
+
+        /// <summary>
+        /// Occurs when ITRF Epoch status has been received.
+        /// </summary>
+        event Action<RTCStatusITRFEpoch> ITRFEpochStatusReceived;
+
+        #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the engine is connected.
+        /// </summary>
+        bool IsConnected { get; }
+
+        /// <summary>
+        /// Gets the last known GNSS time.
+        /// Assume timestamp is system time when updated.
+        /// </summary>
+        WeekTime WeekTime { get; }
+
+        /// <summary>
+        /// Gets the last known status of all satellite tracking.
+        /// Assume timestamp is system time when updated.
+        /// </summary>
+        TrackingState TrackingState { get; }
+
+        /// <summary>
+        /// Gets the last known full <see cref="PositionSolution"/> solution.
+        /// Assume timestamp is system time when updated.
+        /// </summary>
+        PositionSolution PositionSolution { get; }
+
+        /// <summary>
+        /// Gets the last RTC status for information such as age.
+        /// </summary>
+        RTCStatus RTCStatus { get; }
+
+        /// <summary>
+        /// Gets the last RTC RTCStatusITRFEpoch instance.
+        /// </summary>
+        RTCStatusITRFEpoch ITRFEpochStatus { get; }
+
+        #endregion Properties
+    }
 }
